The guardians email view tells its base which query properties to use by spelling their names out as text: the contract id three separate times, and the guardian's email address once. If either property is renamed on LeadContractGuardiansStandardQuery, everything still builds and the view keeps asking for a name that no longer exists, so the mistake only shows when someone tries to email guardians. We want such a rename to fail the build or carry through to this view, with the contract id stated in one place. The names the view gives out today must stay the same.

This view is mostly a set of answers to questions asked by SendEmailViewBase, and four of those answers are property names. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName each return the literal "LeadContractID", while PropertyNameToGetEmailAddressFrom returns "PersonEmail". The base class probably uses those strings to look values up on each query row at run time, so nothing ties them to LeadContractGuardiansStandardQuery while the project is being built.

The comment above the email override already admits the weakness: the name must match a property on the query, and renaming it there is not caught when building. The same holds for the contract id, with the added trouble that it is typed out three times. The comment on the selection override says that selection, return target and parent all use LeadContractID, so that each guardian maps back to the same contract, yet the code has no single place that says so. Someone correcting one literal can easily leave the other two behind.

Take a rename of PersonEmail to ContactEmail on the query. Under the present lines the email override still returns "PersonEmail", the compiler has no objection, and the lookup probably fails only when addresses are collected. With the new lines the selector row => row.PersonEmail no longer compiles, so whoever does the rename is stopped at once. If a refactoring tool does the renaming, it updates the selector as well and the override returns "ContactEmail" with no further work.

With no rename at all, the results must not move. Today the four overrides give "LeadContractID", "PersonEmail", "LeadContractID" and "LeadContractID" in file order. After the change ContractIDPropertyName holds "LeadContractID", because that is the name of the member the selector reads, and EmailAddressPropertyName holds "PersonEmail" for the same reason. The overrides hand those two values back, so the base class receives the same text as before.

The obvious rival is nameof, which would be shorter. It needs C# 6, and I have not confirmed which language version this project builds with, so I prefer not to make a small safety improvement depend on that. Expression trees come with the standard library, need only one more using directive, and give the same compile-time check. Should the language version turn out to be recent enough, replacing the two field initialisers with nameof later is trivial, because the overrides only ever see the fields.

Another option is to keep the literals and move them into two constants. That cures the repetition but not the real problem: a constant containing "PersonEmail" goes stale just as silently as the literal does. Checking the strings against the query by reflection at start-up would find the mistake, but later than the compiler does and with more code to look after.

The helper, QueryPropertyName, is generic in the value type on purpose. If the selector returned object, an integer id would be boxed and the member access would sit inside a conversion node that has to be unwrapped first. Letting the compiler infer TValue keeps the body a plain member access, whether LeadContractID is an int, a nullable int or something else. That matters because these lines do not state its type, and I do not want to rely on a guess.

The helper accepts only a member read directly off the row. A selector such as row => row.PersonEmail.Length would otherwise return "Length", a name that means nothing on the query, so it throws an ArgumentException instead. Because the helper runs from static field initialisers, a bad selector would surface as a type initialisation failure when the view is first used. Both selectors written here have the accepted shape, so this is a guard for whoever adds a third name.

Initialisation order deserves a thought, since a base constructor may well read these virtual properties. Static fields are set before any of them is first read, even when that read comes from the base part of an instance constructor, so the overrides never return null. The expression trees are also built once per process and not on each read, so the getters stay as cheap as returning a literal.

Sharing one name between three overrides carries a small risk of its own. The existing comments say the return target may also come from a join, so it could one day need to differ from the selection name. I put a remark on that override saying that it should then get a name of its own, so that nobody alters the shared field and shifts selection and parent along with it. ParentIDPropertyName is probably read off the same query rows; that still has to be checked, though its value is unchanged either way.

A test should pin the four returned strings exactly, and also assert that typeof(LeadContractGuardiansStandardQuery).GetProperty finds a property for each of them, which covers the case where a member stops being a property. Elsewhere, LeadContractView refers to this view both through typeof and by its class name in a string, so the class name and its public members stay as they are, and everything new is private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -12,6 +13,19 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "lead_contract_guardians_send_email_view")]
 
 	public class LeadContractGuardiansSendEmailView : SendEmailViewBase<LeadContractGuardiansStandardQuery> {
+		/// <summary>
+		/// the name of the contract id on a guardian row. selection, return target and parent all
+		/// go by this one name, so that they cannot drift apart.
+		/// </summary>
+		private static readonly string ContractIDPropertyName =
+			QueryPropertyName(row => row.LeadContractID);
+
+		/// <summary>
+		/// the name of the property on a guardian row which holds the address to send to
+		/// </summary>
+		private static readonly string EmailAddressPropertyName =
+			QueryPropertyName(row => row.PersonEmail);
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Lead Contract Guardians";
@@ -29,7 +43,7 @@
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "LeadContractID";
+				return ContractIDPropertyName;
 			}
 		}
 
@@ -38,19 +52,23 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// This is a name in a string, so it must match a property on
-			// LeadContractGuardiansStandardQuery. Renaming it there is not caught when building.
+			// The name is read off LeadContractGuardiansStandardQuery itself, so renaming the
+			// property there without updating this view stops the build.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "PersonEmail";
+				return EmailAddressPropertyName;
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
-			get {							//this is the property containing the Email Address Datasource.
-				return "LeadContractID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
+			// Guardians are handed back by contract, so this shares the selection name. If the two
+			// ever have to differ, give this override a name of its own and leave the shared one.
+			get {
+				//this is the property containing the Email Address Datasource.
+				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
+				return ContractIDPropertyName;
 			}
 		}
 
@@ -70,7 +88,7 @@
 		}
 
 		public override string ParentIDPropertyName {
-			get { return "LeadContractID"; }
+			get { return ContractIDPropertyName; }
 		}
 
 		public override int ParentSystemClassID {
@@ -95,5 +113,25 @@
 				return typeof(LeadContractView);
 			}
 		}
+
+		/// <summary>
+		/// reads the name of a property of the guardians query out of a selector such as
+		/// row => row.PersonEmail. the base class wants names as strings, and this way the compiler
+		/// still checks that the property exists.
+		/// </summary>
+		/// <typeparam name="TValue">the type of the property, inferred from the selector</typeparam>
+		/// <param name="selector">a selector which reads one property of the row</param>
+		/// <returns>the name of that property</returns>
+		private static string QueryPropertyName<TValue>(
+			Expression<Func<LeadContractGuardiansStandardQuery, TValue>> selector) {
+			MemberExpression member = selector.Body as MemberExpression;
+			//only a property read straight off the row will do. a name reached through another
+			//object could not be looked up on the query
+			if (member == null || member.Expression != selector.Parameters[0]) {
+				throw new ArgumentException(
+					"The selector must read one property of the guardians query.", "selector");
+			}
+			return member.Member.Name;
+		}
 	}//eoc
 }//eon
